A history entry can only ever be about one script. The viewer it opens has a left and a right side, but the entry always fills the left one and, when it reuses an open viewer, blanks the right. Anyone wanting the history of two scripts side by side has to choose the second one by hand every time.

Let an entry optionally carry a second script. It should open on the right in new and reused viewers, appear in the entry's name after a slash, survive cloning, and have its cache invalidated too. Entries with one script must behave exactly as now.

The class holds a single Trl, scriptTrl, and everything it shows comes from that. Show without arguments returns a new HistoryViewer built over scriptTrl. Show with a previous control reuses it when it is a HistoryViewer, sets LeftTrl to scriptTrl and sets RightTrl to null. So the viewer already has a notion of two sides, while the object that opens it can describe only one of them, and on reuse it actively empties the other.

The cause is simply that there is nowhere to keep the second script. A caller could set RightTrl on the returned viewer itself, but that knowledge lives outside the entry: the next Show that is handed the same viewer runs the null assignment and the pairing is lost. A clone would not know about it either, because Clone passes on only Location, Connection and scriptTrl. The pairing therefore belongs in this class, as state beside scriptTrl.

I add a compareTrl field, a public CompareTrl property shaped like ScriptTrl, and a constructor that takes the second script as a fourth argument. The existing three-argument constructor keeps its signature and its body, and the new one chains to it, so existing construction leaves compareTrl null. I prefer an overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

Another way would be a separate class for two-script comparisons. That would have to repeat the viewer reuse, the naming and all the forwarding members for the sake of one extra reference, and this class is sealed, so it could not inherit them. A null second script already expresses the one-script case naturally, because null is exactly what the reuse path writes to RightTrl today.

For a new viewer I put the construction into one private method, CreateViewer, since both Show methods need it. It assigns RightTrl only when compareTrl is not null. Assigning null unconditionally would probably be harmless, but I don't want to assume what the viewer does on that assignment straight after its constructor. With the condition, a one-script entry runs precisely the constructor call it runs now and nothing more.

On the reuse path the condition would be wrong. A viewer that last showed a pair has a right side that must go away when a one-script entry takes it over, and the current code handles that by writing null. Assigning compareTrl unconditionally covers both cases: null clears the side as today, and a real script replaces whatever is there. The order, left first and then right, stays as it is.

The one assumption to check is the type of RightTrl. The present lines only ever give it null, whereas LeftTrl receives an ITrl. It is probably declared as the same type, given that the two are a matching pair, and the compiler settles the question at once. I also want to check by hand that a freshly built viewer accepts a right side before it is placed on a form; I expect so, since its constructor already accepts a script at that stage.

The name needs attention, because two entries that share a left script would otherwise look identical. Take an entry over a script named EMP_PKG, with a second script named EMP_PKG_OLD. Under the present lines the best a caller can do is an entry over EMP_PKG, whose Name is "EMP_PKG", and passing it an open viewer leaves LeftTrl on EMP_PKG and RightTrl null. Under the new lines Name is "EMP_PKG / EMP_PKG_OLD", and the same call leaves RightTrl on EMP_PKG_OLD. With no second script, Name is still "EMP_PKG" and RightTrl is still null. If scriptTrl itself is null, the getter returns base.Name before it looks at compareTrl, so that fallback keeps working whether or not a second script is present.

Clone has to pass compareTrl along, otherwise a copied pair would silently turn into a one-script entry with a shorter name. It shares the reference, as it already does for scriptTrl, and I reword its comment to say so. I leave the rest of what Clone copies alone.

Invalidating the cache is the one forwarding member that should cover both scripts. Its purpose is to make the next look at the entry fresh, and a pair with a fresh left side and a stale right side would give a misleading comparison. So compareTrl is invalidated as well when it implements ITrlCache. If both sides are the same object I skip the second call, since the first has already done the work. The source and help members answer with a single value, and that value should continue to describe the main script; combining two sources into one string would only mislead whoever reads it.

Setting CompareTrl does not touch a viewer that is already open. The ScriptTrl setter only stores its value too, so both properties take effect at the next Show, and I state this in the comment on the new property. Pushing changes into live viewers would require tracking them, and also noticing when another entry has taken one over, which is much more than this need justifies.

A test should pin down both shapes of entry. With one script, Name equals the script's name and a reused viewer that had a right side ends up with null there. With two, new and reused viewers carry the second script in RightTrl, Name joins both names in order, and a clone returns the same two references. For the cache, a counting stub on each side should see one call each, and a single stub used on both sides should see exactly one. A second script without ITrlCache should simply be passed over.

@@ -1,7 +1,9 @@
 /*
- * Presents the change history of another Trl, held in scriptTrl. Show builds a HistoryViewer over
- * it, or retargets a viewer passed in. Source, cache and help members forward to scriptTrl when it
- * implements the matching interface, and otherwise give an empty string, false, null or nothing.
+ * Presents the change history of another Trl, held in scriptTrl, optionally side by side with a
+ * second one held in compareTrl. Show builds a HistoryViewer over them, or retargets a viewer
+ * passed in. Source, cache and help members forward to scriptTrl when it implements the matching
+ * interface, and otherwise give an empty string, false, null or nothing. InvalidateCache also
+ * reaches compareTrl.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 	public sealed class ScriptHistoryTrl : BaseTrl, ITrlShowExtended, ITrlShow, ICloneable, ITrlSource, ITrlCache, ITrlHelpTopic
 	{
         private ITrl scriptTrl;
+        // Shown on the right of the viewer; null means a history of scriptTrl alone.
+        private ITrl compareTrl;
         /// <summary>
         /// A null scriptTrl is accepted; the forwarding members then fall back to their defaults.
         /// </summary>
@@ -24,13 +28,34 @@
             this.scriptTrl = scriptTrl;
 		}
 
+        /// <summary>
+        /// Shows scriptTrl on the left and compareTrl on the right. A null compareTrl gives the
+        /// same result as the shorter constructor.
+        /// </summary>
+        public ScriptHistoryTrl(string location, IConnection connection, ITrl scriptTrl, ITrl compareTrl)
+            : this(location, connection, scriptTrl)
+		{
+            this.compareTrl = compareTrl;
+		}
+
         public ITrl ScriptTrl
         {
             get { return scriptTrl; }
             set { scriptTrl = value; }
         }
+
+        /// <summary>
+        /// Second script of the comparison, or null for none. Like ScriptTrl, a new value takes
+        /// effect at the next Show; a viewer already open keeps the sides it has.
+        /// </summary>
+        public ITrl CompareTrl
+        {
+            get { return compareTrl; }
+            set { compareTrl = value; }
+        }
 		/// <summary>
 		/// The setter writes the base name, but the getter shows it only while scriptTrl is null.
+		/// With a compareTrl the getter joins the names of both scripts.
 		/// </summary>
 		public override string Name
 		{
@@ -38,7 +63,9 @@
 			{
                 if (scriptTrl == null)
                     return base.Name;
-                return scriptTrl.Name;
+                if (compareTrl == null)
+                    return scriptTrl.Name;
+                return scriptTrl.Name + " / " + compareTrl.Name;
 			}
 			set
 			{
@@ -46,30 +73,43 @@
 			}
 		}
 
+		/// <summary>
+		/// RightTrl is assigned only when there is a compareTrl; otherwise the viewer stays as its
+		/// constructor leaves it.
+		/// </summary>
+		private ChangeHistory.HistoryViewer CreateViewer()
+		{
+            ChangeHistory.HistoryViewer v = new ChangeHistory.HistoryViewer(scriptTrl);
+			if (compareTrl != null)
+                v.RightTrl = compareTrl;
+			return v;
+		}
+
 		public System.Windows.Forms.Control Show()
 		{
-            return new ChangeHistory.HistoryViewer(scriptTrl);
+            return CreateViewer();
 		}
 		/// <summary>
 		/// Only a previous HistoryViewer is reused: LeftTrl is pointed at the script and RightTrl
-		/// cleared. Any other control, or null, gets a new viewer.
+		/// at compareTrl, which clears it when there is none. Any other control, or null, gets a
+		/// new viewer.
 		/// </summary>
 		public System.Windows.Forms.Control Show(System.Windows.Forms.Control previous)
 		{
             ChangeHistory.HistoryViewer v = previous as ChangeHistory.HistoryViewer;
 			if (v == null)
-                return new ChangeHistory.HistoryViewer(scriptTrl);
+                return CreateViewer();
 			v.LeftTrl = scriptTrl;
-			v.RightTrl = null;
+			v.RightTrl = compareTrl;
 			return v;
 		}
 
 		/// <summary>
-		/// The clone shares the same scriptTrl reference rather than a copy of it.
+		/// The clone shares the same scriptTrl and compareTrl references rather than copies of them.
 		/// </summary>
 		public object Clone()
 		{
-            return new ScriptHistoryTrl(Location, Connection, scriptTrl);
+            return new ScriptHistoryTrl(Location, Connection, scriptTrl, compareTrl);
 		}
 
         public string Source
@@ -91,6 +131,9 @@
         {
             if (scriptTrl as ITrlCache != null)
                 (scriptTrl as ITrlCache).InvalidateCache();
+            // Both sides are on display, so neither may stay stale; one shared Trl is done already.
+            if (compareTrl != scriptTrl && compareTrl as ITrlCache != null)
+                (compareTrl as ITrlCache).InvalidateCache();
         }
 
         public string HelpTopic
